A table cannot repeat its own read. Every fill empties the parameter list, and other tables share the same command, so a screen that wants fresh rows must set the text and all parameters again. Saving new rows makes it worse: the command is left holding the identity query, and a plain read then runs that. A procedure read that fails leaves the command in procedure mode.

Add Yenile, which repeats the table's last successful read, optionally with new values for its parameters, and fails clearly if there was none. Inserting saves should leave the table's select text behind, and failed procedure reads should restore text mode.

Everything here goes through one shared command. A read takes whatever text, type and parameters are on sirket.cmd, fills through sirket.dap, and then clears the parameter list. Once Getir returns, the table has its rows but no record of how it got them. The text may still be on the command, if nothing else has used it since, but the parameter values are gone.

That makes a refresh the caller's work. A screen that read with "@kod", "A1" and "@sube", 2 has to hold on to both pairs and the statement, put the text back and pass the pairs again. If it forgets the text, the fill runs whatever another table put on the command last. The table is the natural owner of that knowledge, because Getir is the single point where the statement is about to run.

The save path makes a reread more fragile. The RowUpdated handler writes SELECT @@IDENTITY onto sirket.cmd for every inserted row and never puts the select back. After a save with one new row, a plain Getir() therefore runs the identity query: it clears the rows and brings back a single row holding one number in an extra column, with KayitVar true. A save with updates only does not do this, since UpdateArefno puts dtSql on the command and the handler skips anything that is not an insert.

GetirSp has a related leak. It switches the command to StoredProcedure, calls Getir, and switches back on the next statement. If the fill throws, that statement is never reached, and the next text read sends its select as a procedure name. Repeating a procedure read needs the same switch, so I want both places to restore text mode in a finally.

The core of the design is a small private class, Sorgu, that holds one read as it was sent: text, command type and parameters. Getir builds one just before the fill and stores it in sonSorgu just after. Taking it before matters because an output parameter can come back with a different value, and a repeat should send what was sent the first time. Storing it after means a failed read does not displace the last one that worked.

The parameters have to be copies. A SqlParameter can belong to only one collection at a time, and callers may hand in their own instances and use them again later. SqlParameter implements ICloneable, so the copy keeps name, type, size, direction and value without my listing them. Sorgu copies on the way in and again on the way out, so running the repeat never alters the remembered one. The price is a few small objects per read, which is little next to a round trip to the server.

Yenile then puts the remembered read on the command and calls the ordinary Getir(). Row clearing, KayitVar, DataRw and the returned count all come from the existing method, so a refresh behaves like any other read. That includes dropping unsaved edits and detaching DataRow references held from before. Keeping pending edits would need a merge on key columns, and nothing in the fill guarantees that a key is defined, so I document the loss instead.

Screens often repeat a read with one value changed, so Yenile accepts name/value pairs too. Take the read above with "@kod" as "A1" and "@sube" as 2. Today a call with only "@sube", 3 clears the list and sends one parameter, so a statement that uses @kod fails. With Yenile("@sube", 3) both remembered parameters go back on the command, @sube gets 3, and "A1" goes along unchanged. Since Getir takes a new record when the fill succeeds, a later bare Yenile() repeats with 3.

For a name the read did not have, I look the parameter up by name and let the collection throw. Adding it would be friendlier to procedures with optional parameters, but for a text statement a mistyped name would be sent along unused while the old value stayed in force, and the screen would show wrong rows without complaint. The lookup happens before Getir, so the rows already in the table survive that mistake. Setting Value on the existing parameter also keeps an explicit type or size that the caller chose.

The pair convention now has one more user, and the loop already stands in GetirSp, GetirDt and the params form of Getir. I move it into Ciftler, which keeps the same rule: two items make a pair, an odd last item is ignored, and null or a single item gives nothing. ParametreYaz clears the list and adds each pair with AddWithValue as those methods do now. It deliberately does not overwrite repeated names, so a read given the same name twice is sent exactly as it is today.

Another way would be for Yenile to give the shared command back to whatever statement it held before. I decide against that. An ordinary read leaves its text on the command, and code that reads, changes rows and calls Update() relies on the text being there when the builder derives its commands. If a refresh restored another table's text, the Update() after it would build from the wrong select. So Yenile leaves its own text in place, with the parameters cleared and the type set to Text, even when the fill throws.

For the save, the handler gets a short-lived command of its own for the identity query, on the same connection and transaction. @@IDENTITY belongs to the session and not to the command, so the value is the same as now. The select text that UpdateArefno sets then stays where it is. I keep one clear of the shared parameter list in the handler, because an inserting save empties it today and a caller may add parameters straight afterwards. The remark in Update(bool) that blames the handler for replacing the text would become false, so it has to name the reason that remains, which is other tables using the command.

If no read has succeeded there is nothing to repeat, and Yenile throws an InvalidOperationException that says so. Falling back to a plain Getir() would run whatever is on the command, which is the very accident this is meant to prevent. Timeout and transaction are not remembered: they belong to the moment of running, so the command's current ones apply. A statement with side effects will have them again, and a parameter whose value is a one-pass stream probably cannot be repeated; both are for the caller to weigh.

Tests should read with two parameters, let a second table use the command, and check that Yenile() returns the first table's rows. They should cover one changed value followed by a bare repeat, an unknown name leaving the rows alone, a call before any read, and a procedure read being repeated as a procedure. After an inserting UpdateArefno, cmdSQL should give the select text and the new row should have its arefno. After a failing GetirSp, the command type should be Text.

@@ -3,7 +3,9 @@
  * parameters on sirket.cmd, fill the table through sirket.dap and write changes back with a
  * SqlCommandBuilder. Each read resets the parameter list afterwards and records whether rows
  * arrived in KayitVar and the first row in DataRw. The SQL text is kept in dtSql so that update
- * paths can put it back after other statements have reused the same command.
+ * paths can put it back after other statements have reused the same command. Each successful fill
+ * is also remembered with its command type and parameters, so that Yenile can run it again
+ * whatever the shared command has been used for since.
  */
 using Dapper.Contrib.Extensions;
 
@@ -44,6 +46,38 @@
 		/// </summary>
 		public DataRow DataRw { get; private set; }
 		private string dtSql = "";
+		/// <summary>
+		/// The last fill that succeeded, or null while the table has not been read.
+		/// </summary>
+		private Sorgu sonSorgu;
+		/// <summary>
+		/// One read as it was sent: text, command type and its own copies of the parameters.
+		/// </summary>
+		private sealed class Sorgu
+		{
+			private readonly string metin;
+			private readonly CommandType tip;
+			private readonly SqlParameter[] parametreler;
+			public Sorgu(SqlCommand cmd) {
+				metin = cmd.CommandText;
+				tip = cmd.CommandType;
+				parametreler = Kopyala(cmd.Parameters.Cast<SqlParameter>());
+			}
+			/// <summary>
+			/// Puts the read back on the command, replacing what it holds.
+			/// </summary>
+			public void Uygula(SqlCommand cmd) {
+				cmd.CommandText = metin;
+				cmd.CommandType = tip;
+				cmd.Parameters.Clear();
+				cmd.Parameters.AddRange(Kopyala(parametreler));
+			}
+			// A SqlParameter can sit in one collection only and callers may reuse theirs, so the
+			// originals are never kept.
+			private static SqlParameter[] Kopyala(IEnumerable<SqlParameter> kaynak) {
+				return kaynak.Select(p => (SqlParameter)((ICloneable)p).Clone()).ToArray();
+			}
+		}
 		#endregion variables
 		#region DataTableMs
 		public DataTableM() : base() { }
@@ -87,42 +121,45 @@
 			KayitVar = false;
 		}
 		/// <summary>
+		/// Arguments are name/value pairs; ("@kod","A1","@sube",2) gives two pairs, and an odd
+		/// trailing item is ignored.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, object>> Ciftler(object[] prm) {
+			for (int i = 0; prm != null && i < prm.Length - 1; i += 2)
+				yield return new KeyValuePair<string, object>(prm[i].StrX(), prm[i + 1]);
+		}
+		/// <summary>
+		/// Replaces the parameters on the shared command with the given name/value pairs.
+		/// </summary>
+		private void ParametreYaz(object[] prm) {
+			sirket.cmd.Parameters.Clear();
+			foreach (KeyValuePair<string, object> cift in Ciftler(prm))
+				sirket.cmd.Parameters.AddWithValue(cift.Key, cift.Value);
+		}
+		/// <summary>
 		/// spadi ve parametrelerini alıp getirdiği datarow u  dönderiyor
 		/// </summary>
 		/// <returns></returns>
 		public DataRow GetirSp(params object[] prm) {
-			sirket.cmd.Parameters.Clear();
+			ParametreYaz(prm);
 			sirket.cmd.CommandType = CommandType.StoredProcedure;
-            // Arguments are name/value pairs; ("@kod","A1","@sube",2) adds two parameters, and an
-            // odd trailing item is ignored.
-            if (prm != null && prm.Count() > 1)
-            {
-                for (int i = 0; i < prm.Length - 1; i += 2)
-                    sirket.cmd.Parameters.AddWithValue(prm[i].StrX(), prm[i + 1]);
-            }
-			Getir();
-			// Puts the command back to text mode for the other methods, which never set it
-			// themselves.
-			sirket.cmd.CommandType = CommandType.Text;
+			try {
+				Getir();
+			}
+			finally {
+				// Puts the command back to text mode, also after a failed read, for the methods
+				// that never set it themselves.
+				sirket.cmd.CommandType = CommandType.Text;
+			}
 			return DataRw;
 		}
 		public DataTableM GetirDt(params object[] prm) {
-			sirket.cmd.Parameters.Clear();
-            if (prm != null && prm.Count() > 1)
-            {
-                for (int i = 0; i < prm.Length - 1; i += 2)
-                    sirket.cmd.Parameters.AddWithValue(prm[i].StrX(), prm[i + 1]);
-            }
+			ParametreYaz(prm);
             Getir();
 			return this;
 		}
 		public DataRow Getir(params object[] prm) {
-			sirket.cmd.Parameters.Clear();
-            if (prm != null && prm.Count() > 1)
-            {
-                for (int i = 0; i < prm.Length - 1; i += 2)
-                    sirket.cmd.Parameters.AddWithValue(prm[i].StrX(), prm[i + 1]);
-            }
+			ParametreYaz(prm);
             Getir();
 			return DataRw;
         }
@@ -141,14 +178,42 @@
         }
         public int Getir() {
 			Rows.Clear();
+			// Copied before the fill, because an output parameter may come back with another value.
+			Sorgu sorgu = new Sorgu(sirket.cmd);
 			// Fills through sirket.dap and returns the number of rows added, which decides
 			// KayitVar.
 			int adt = sirket.dap.Fill(this);
+			// Reached only when the fill worked, so a failed read does not replace the last good one.
+			sonSorgu = sorgu;
 			KayitVar = adt > 0;
 			DataRw = KayitVar ? Rows[0] : null;
-			// Parameters are cleared after every fill, so each call must supply its own again.
+			// Parameters are cleared after every fill, so each call must supply its own again;
+			// only Yenile puts the remembered ones back.
 			sirket.cmd.Parameters.Clear();
 			return adt;
+		}
+		/// <summary>
+		/// Runs the last successful fill of this table again, with the same text, command type and
+		/// parameters, and returns the number of rows. Name/value pairs give new values to
+		/// parameters of that read, and later calls keep them; a name the read did not have is an
+		/// error. As with Getir, unsaved changes in the table are lost. GetirTek and GetirCok do not
+		/// fill the table, so they do not change what is run here.
+		/// </summary>
+		public int Yenile(params object[] prm) {
+			if (sonSorgu == null)
+				throw new InvalidOperationException("Tablo henüz okunmadı, yenilenecek sorgu yok.");
+			try {
+				sonSorgu.Uygula(sirket.cmd);
+				// The lookup by name throws for an unknown parameter, before any row is cleared.
+				foreach (KeyValuePair<string, object> cift in Ciftler(prm))
+					sirket.cmd.Parameters[cift.Key].Value = cift.Value;
+				return Getir();
+			}
+			finally {
+				// The text stays on the command as after any read, so Update() can build from it.
+				sirket.cmd.Parameters.Clear();
+				sirket.cmd.CommandType = CommandType.Text;
+			}
 		}
 		public object GetirTek() {
 			object obj = sirket.cmd.ExecuteScalar();
@@ -176,11 +241,15 @@
 			return dap.Update(this) > 0;
 		}
 		public bool Update(bool ilk_sql) {
-			// The handler below leaves sirket.cmd holding its identity query, so the stored select
-			// text is restored before building commands.
+			// Another table may have put its own text on the shared command since the read, so the
+			// stored select text is restored before building commands.
 			sirket.cmd.CommandText = dtSql;
 			return Update();
 		}
+		/// <summary>
+		/// Saves the rows and writes the new arefno into the inserted ones. The shared command
+		/// holds the stored select text afterwards, so a plain Getir() runs that select.
+		/// </summary>
 		public int UpdateArefno() {
 			sirket.cmd.CommandText = dtSql;
 			SqlDataAdapter dap = new SqlDataAdapter(sirket.cmd);
@@ -192,10 +261,13 @@
 		void dap_RowUpdated(object sender, SqlRowUpdatedEventArgs e) {
 			if (e.StatementType == StatementType.Insert) {
 				// @@IDENTITY gives the last identity created on this connection's session, which is
-				// taken as the new arefno.
-				sirket.cmd.CommandText = "SELECT @@IDENTITY";
-				sirket.cmd.Parameters.Clear();
-				e.Row["arefno"] = sirket.cmd.ExecuteScalar();
+				// taken as the new arefno. It is asked for on a command of its own, so the select
+				// text stays on the shared one.
+				using (SqlCommand kimlik = new SqlCommand("SELECT @@IDENTITY", sirket.cmd.Connection, sirket.cmd.Transaction)) {
+					kimlik.CommandTimeout = sirket.cmd.CommandTimeout;
+					e.Row["arefno"] = kimlik.ExecuteScalar();
+				}
+				// Callers find the shared parameter list empty after an insert.
 				sirket.cmd.Parameters.Clear();
 				// Marks the row unchanged so the identity value just written does not count as a
 				// pending edit.
